Files named .xhtml or .xht hold a single HTML document just as .html and .htm files do, yet the parser does not advertise those extensions to the host, and auto-detect turns such files away whatever they contain. Users have to rename a file to have it recognised.

Please have the parser offer .xhtml and .xht alongside the extensions it already lists, and have auto-detect recognise them in any letter case, under the same content check that .html files go through. Results for .html, .htm, .hhp and .chm files should stay as they are.

The class describes itself as treating every file other than .hhp and .chm as one HTML document. Two places are narrower than that. Auto-detect only considers names that end in .htm or .html, and GetCustomParserData hands the host the fixed string "html;htm;hhp;chm". An XHTML page saved as .xhtml or .xht is missing from both, so the host is neither told that this parser takes it nor gets a positive answer when it asks.

The cause in auto-detect is easy to misread, because "xhtml" does end in "html". The present tests include the dot, though. For "page.xhtml" the character before "html" is an x, so EndsWith(".html") is false, and EndsWith(".htm") is false too. Execution goes straight to the return of 0x800400AC, and Tools.IsHtmlFile is never called. The file is rejected on its name alone, before anybody looks at its content.

Dropping the dot from the comparison would let .xhtml through, but it is the wrong repair. It would also accept any name that merely ends in those letters, such as a file called "nothtml" with no extension at all, and it would still miss .xht. I want an explicit set of extensions with the dot kept in the match, so that what counts as an HTML name can be read in one place.

I could extend the condition with two more EndsWith calls and type two more entries into the string. That works today, but the two spots state the same fact separately, and they have to agree: an extension that is offered to the host and then refused by auto-detect is just the kind of gap I am closing. So I keep the HTML extensions in one private array, and both the check and the advertised string read from it. The two Help extensions stay as a literal tail on that string, because they are not part of the HTML check.

Take "C:\docs\Page.XHTML" with content that passes the content test. Under the present lines auto-detect returns 0x800400AC. Under the new ones the name is lowered, matches ".xhtml", goes to Tools.IsHtmlFile, and the result is 0x800400AA. If the content fails the test, the answer is still 0x800400AC, exactly as for an .html file that fails. For "page.htm" nothing moves: the name matches as it does now, and the content check decides.

The advertised string changes from "html;htm;hhp;chm" to "html;htm;xhtml;xht;hhp;chm". I keep html first and leave the four existing entries in their present relative order, in case the host gives meaning to the first one or shows them in sequence. The entries are stored without a dot because that is the form this string needs; the name check puts the dot in front itself. The Flags value next to it has nothing to do with extensions and stays alone.

For letter case I stay with ToLower followed by EndsWith, as the present condition does, rather than bring in a different comparison. That way .htm and .html names are judged by the same operations as before, and the two new extensions get the same tolerance for upper case. The check runs over four short strings once per auto-detect request, so its cost does not matter next to opening the file for the content test.

The content check is the point I trust least. XHTML files often start with an XML declaration before the doctype or the html element, and whether Tools.IsHtmlFile accepts that opening still has to be checked. I do not want to bypass it for the new extensions, since the name alone is weak evidence and a false positive would claim a file that is not HTML. If the check proves too strict about a declaration, that belongs in the check itself, where .html files with the same opening would benefit as well.

The other loose end is the description taken from Strings.FilePatternV8. It is probably the text shown beside the pattern in the host's file dialog, and it may spell out extensions. If it does, its wording should be brought into line separately; the FileExt value is what carries the actual list here. The comments that speak of four extensions, or of only .htm and .html names, would become false, so they change together with the code.

Tests should pin auto-detect for .xhtml and .xht in lower and upper case with HTML content, expecting 0x800400AA, and for the same names with content that is not HTML, expecting 0x800400AC. An .html file with each kind of content guards the existing behaviour, and a file named "nothtml" guards the dot. One more assertion should compare FileExt with the full string, so that any later change to the array shows up as a deliberate change in what the host is offered.

@@ -1,7 +1,9 @@
 /*
  * Parses whole files for the host. ParseFile checks that the file exists, sets the language codes
  * and sends .hhp and .chm files to the Help parsers; every other file is treated as one HTML
- * document. For Undo and both save actions it reads the file with the source code page and may add
+ * document. Auto-detect and the file pattern share one list of HTML extensions, which covers .xhtml
+ * and .xht as well as .html and .htm.
+ * For Undo and both save actions it reads the file with the source code page and may add
  * a meta-data resource. It then lets ResourceHandler process the "doc" root resource against the
  * target file. The other overrides describe the file pattern and open modal option dialogs, and
  * options are written back only when the user presses OK.
@@ -18,6 +20,12 @@
 {
     public class ParserComponent : Parser
     {
+        // Extensions of files that hold one HTML document, in lower case and without the dot.
+        // Auto-detect and GetCustomParserData both read this list, so every HTML extension that is
+        // offered to the host is also one that auto-detect considers. The order is the order in
+        // which the host receives them.
+        private static readonly string[] HtmlExtensions = { "html", "htm", "xhtml", "xht" };
+
         public override Int64 ParseFile(String filename, enmParsingTypes action, CPAICustomFile customFile)
         {
             // SourceFileNotFound is one of the codes that AddInComponent.GetErrorText turns into a
@@ -62,17 +70,14 @@
             }
 
 
-            // Auto-detect returns 0x800400AA only for a .htm or .html name whose content passes
-            // Tools.IsHtmlFile. Any other file, including an .html file that fails the content
-            // test, gets 0x800400AC.
+            // Auto-detect returns 0x800400AA only for a name with one of the HtmlExtensions whose
+            // content passes Tools.IsHtmlFile. Any other file, including an .html or .xhtml file
+            // that fails the content test, gets 0x800400AC.
             if (action == enmParsingTypes.PAIA_Auto_Detect)
             {
-                if (filename.ToLower().EndsWith(".htm") || filename.ToLower().EndsWith(".html"))
-                {
-                    if (Tools.IsHtmlFile(filename))
-                    {
-                        return 0x800400AA;
-                    }
+                if (HasHtmlExtension(filename) && Tools.IsHtmlFile(filename))
+                {
+                    return 0x800400AA;
                 }
                 return 0x800400AC;
             }
@@ -205,8 +210,9 @@
         {
             string description = Strings.FilePatternV8;
             parserData.FileDesc = description;
-            // Lists the four extensions this parser accepts.
-            parserData.FileExt = "html;htm;hhp;chm";
+            // Lists the extensions this parser accepts: the HTML ones first, then the two that go
+            // to the Help parsers. The result is "html;htm;xhtml;xht;hhp;chm".
+            parserData.FileExt = String.Join(";", HtmlExtensions) + ";hhp;chm";
             parserData.Flags = 2 + 32;  // Multilang + EditsTextInFile 
             return 0;
         }
@@ -231,6 +237,24 @@
         }
 
         /// <summary>
+        /// Tells whether the name ends with a dot and one of the HtmlExtensions. The name is
+        /// compared in lower case, so "Page.XHTML" counts. The dot is part of the comparison, so a
+        /// name such as "nothtml" does not.
+        /// </summary>
+        private static bool HasHtmlExtension(string filename)
+        {
+            string name = filename.ToLower();
+            foreach (string extension in HtmlExtensions)
+            {
+                if (name.EndsWith("." + extension))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies the options into a list, edits them in a modal form and writes them back only on
         /// OK, so Cancel leaves the resources untouched.
         /// </summary>
